The most-used column on the tool box home page is laid out once, when its tools are supplied, and never again. If the window is enlarged afterwards, the new space stays blank although more tools were supplied. If it is made smaller, the lowest tiles stay in place and are cut off.

The column should follow the height of its group: show further tools from the last supplied list as room appears, and drop those that no longer fit. Tiles that still fit should stay as they are, and the "more" link should keep its corner.

The most-used column is filled by InitQuickTools, and the only thing in these lines that leads there is DisplayMostUseTools. The list goes straight through as an argument and is not stored. The summary on DisplayMostUseTools says as much: nothing is cached, so resizes do not redraw it. The number of rows is therefore decided by whatever height groupMostUse has at the moment the presenter pushes the data.

The row count does depend on that height. The loop starts at 25 and stops at the first tile for which gTop plus the tile height plus 20 is greater than the group height. That is a sensible rule, but it is applied once. The handler groupMostUse_SizeChanged already runs on every size change of the group, and all it does is put linkTipMore back near the right edge.

The example in the loop's own comment makes the effect concrete. With a group 210 high and 30 px tiles, the tops are 25, 60, 95 and 130, and a tile at 165 is refused because 165+30+20 is 215. Suppose the list holds twelve tools. Four are shown. If the group then grows to 400, the present code still shows four, and everything below the tile at 130 is blank. With the new lines, rows are appended from 165 on, up to the tile at 340, because 340+30+20 is 390. The next would sit at 375 and need 425, so it is refused. The column ends with ten tiles.

Shrinking goes the other way. From 210 down to 150, the present code leaves all four tiles, and the one at 130 ends at 160, outside the group. Under the new lines that tile needs 180 and is dropped, while the one at 95 needs 145 and stays. Three whole tiles remain instead of three and a clipped one.

To react to a resize, the view has to remember what it was given, so I add m_MostUseToolsList. I store a copy and not the caller's reference. The number of tiles on screen becomes an index into the list: the next tile to append is the entry at that position. If the caller reordered or shortened its own list between the push and a resize, appended rows could repeat or skip tools. A snapshot removes that possibility at the price of one small list. The ToolItem objects themselves are still shared, so a name or count read for a later row is whatever the item holds then.

The obvious shortcut is to call InitQuickTools again from the size handler. It would give the right picture, but it disposes every tile and builds all of them anew for each size event. Dragging a window border raises many such events, and changes in width alone raise them too. For this column the surviving tiles do not move, since it is a single column growing downwards from a fixed start. Nothing about them has to be recomputed, so I prefer to touch only the bottom end.

That suggests splitting the work. InitQuickTools keeps its meaning of a full refresh: it removes every tile and then fills. Filling moves into FitQuickTools, which first works out how many existing tiles still fit, removes the rest, and then continues the original loop from that count. On a fresh column the count is zero and gTop is 25, so the loop places the same tiles at the same positions as it does now. On a resize it starts five pixels below the last surviving tile, which is the spacing the loop already uses.

I also need to know which tiles are on screen and in what order. The present clearing loop finds them by scanning the group's Controls for ToolItemView, which is enough for removing all of them. Removing only the last few requires order, and the order of Controls is the z-order, which any BringToFront call changes. A separate list, m_MostUseViews, in top-to-bottom order is sturdier. It also lets the clearing loop go, with its index that steps back after each removal. TrimQuickTools walks the list from the end, so removing an entry does not disturb the ones still to be visited. The "more" link is never in that list, so it cannot be removed by accident.

The fit rule is now needed twice, once for tiles already placed and once for the candidate row. I put it in IsQuickToolFit so both use the same arithmetic. The present test stops when the sum is greater than the height, so the helper returns true when it is less than or equal. A height of exactly 215 accepts the tile at 165, just as the loop does today. If the two checks differed by a pixel, a row could be appended on one event and dropped on the next.

The loop has to create a ToolItemView before it can read its height, and when the row is refused that control is simply abandoned. With one layout per push this hardly matters. With a fit on each size event it would leave one unreleased control behind every time the list is longer than the column, so the refused candidate is now disposed before the break. One short-lived control per event remains. I could avoid it by borrowing the height of a tile already shown, but that does not work for an empty column, and it assumes that all tiles are equally high, which is probable but not stated here.

Size events can arrive before any data does, probably already while the control is being built. At that point m_MostUseToolsList is null, and FitQuickTools returns at its first check. m_MostUseViews is created by its field initialiser, so it exists before the constructor body runs. A null list from the presenter is stored as an empty one: the column is cleared and later resizes find nothing to place, which matches the current result of a blank group.

A very small height needs no special treatment. If the group shrinks until even the tile at 25 does not fit, all tiles go, and since the list is kept they come back when the height returns. A change in width with the same height leaves the count as it is: the last tile still fits and the next still does not. Adding or removing tiles should not change the size of the group, so I do not expect the handler to trigger itself.

Two comments would become false. The summary of DisplayMostUseTools must no longer claim that resizes do not redraw the column, and the summary of groupMostUse_SizeChanged should mention the column next to the link. Signatures stay as they are: DisplayMostUseTools takes the same argument, and the click handler and SetItem call for each tile are the ones in use now.

A test should host the view, push twelve items, and set the group's height to a few values. It should pin the tile count after growing and after shrinking, check that a tile that stays is the same instance as before, and check that the tools still follow list order after a shrink and a regrow. The exact boundary deserves its own case, with a height equal to the needed sum and another one pixel below it. I would also resize before the first push and after pushing null, and confirm that the link is still in the group each time.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private IList<ToolItem> m_OftenToolsList = null;
 
+		/// <summary>
+		/// Copy of the last list given to DisplayMostUseTools, so the column can be fitted again
+		/// when groupMostUse changes size; null until the first call.
+		/// </summary>
+		private IList<ToolItem> m_MostUseToolsList = null;
+
+		/// <summary>
+		/// Tiles now in the most-used column, top to bottom; the tile at index i shows entry i of
+		/// the list.
+		/// </summary>
+		private readonly List<ToolItemView> m_MostUseViews = new List<ToolItemView>();
+
         #endregion
 
 		#region 控件
@@ -100,12 +112,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the most-used column inside groupMostUse; nothing is cached, so resizes do not
-		/// redraw it.
+		/// Rebuilds the most-used column inside groupMostUse. A copy of the list is kept, so later
+		/// resizes can add or drop rows; a null list is replaced by an empty one.
 		/// </summary>
 		public void DisplayMostUseTools(IList<ToolItem> o)
 		{
-			this.InitQuickTools(o, this.groupMostUse);
+			if (o == null)
+			{
+				m_MostUseToolsList = new List<ToolItem>();
+			}
+			else
+			{
+				m_MostUseToolsList = new List<ToolItem>(o);
+			}
+
+			this.InitQuickTools(m_MostUseToolsList, this.groupMostUse);
 		}
 
 		/// <summary>
@@ -352,22 +373,40 @@
 				return;
 			}
 
-			int count = 0;
-			// Only ToolItemView children are removed, so linkTipMore stays; count-- undoes the
-			// increment because Remove shifts the next control into the current index.
-			while (count < panelControl.Controls.Count)
-			{
-				if (panelControl.Controls[count] is ToolItemView)
-				{
-					var conTemp = panelControl.Controls[count];
-					panelControl.Controls.Remove(conTemp);
-					conTemp.Dispose();
-					count--;
-				}
-				count++;
-			}
-
-		    // An empty or null list leaves the group cleared.
+			// Only the tracked tiles are removed, so linkTipMore stays.
+			this.TrimQuickTools(0, panelControl);
+			this.FitQuickTools(toolList, panelControl);
+		}
+
+		/// <summary>
+		/// Removes and disposes tiles from the bottom of the column until keepCount are left.
+		/// </summary>
+		private void TrimQuickTools(int keepCount, GroupControl panelControl)
+		{
+			for (int i = m_MostUseViews.Count - 1; i >= keepCount; i--)
+			{
+				var view = m_MostUseViews[i];
+				m_MostUseViews.RemoveAt(i);
+				panelControl.Controls.Remove(view);
+				view.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A tile fits while its bottom plus 20 px does not pass the height of the group.
+		/// </summary>
+		private static bool IsQuickToolFit(int top, int height, GroupControl panelControl)
+		{
+			return top + height + 20 <= panelControl.Height;
+		}
+
+		/// <summary>
+		/// Matches the column to the group's height: drops the bottom tiles that no longer fit,
+		/// then appends the next tools of the list while there is room. Other tiles are untouched.
+		/// </summary>
+		private void FitQuickTools(IList<ToolItem> toolList, GroupControl panelControl)
+		{
+		    // With an empty or null list there is nothing to place.
 		    if (toolList == null || toolList.Count <= 0) return;
 
 		    ToolItemView quickToolControl = null;
@@ -376,15 +415,25 @@
 		    var gLeftSpace = gLeft;
 		    // Tiles form a single column from 25 px down, each 5 px below the last.
 		    var gTop = 25;
-		    count = 0;
-		    for (; count < toolList.Count; count++)
+		    var keepCount = m_MostUseViews.Count;
+		    while (keepCount > 0 && !IsQuickToolFit(m_MostUseViews[keepCount - 1].Top, m_MostUseViews[keepCount - 1].Height, panelControl))
+		    {
+		        keepCount--;
+		    }
+		    this.TrimQuickTools(keepCount, panelControl);
+		    if (keepCount > 0)
+		    {
+		        gTop = m_MostUseViews[keepCount - 1].Bottom + gLeft;
+		    }
+		    for (int count = keepCount; count < toolList.Count; count++)
 		    {
 		        quickToolControl = new ToolItemView();
 		        // Stops at the first tile whose bottom plus 20 px would pass the group; with
 		        // height 210 and 30 px tiles, tops are 25, 60, 95, 130, and 165 is rejected since
-		        // 165+30+20=215>210. The rejected control is never added.
-		        if (gTop + quickToolControl.Height + 20 > panelControl.Height)
+		        // 165+30+20=215>210. The rejected control is disposed and never added.
+		        if (!IsQuickToolFit(gTop, quickToolControl.Height, panelControl))
 		        {
+		            quickToolControl.Dispose();
 		            break;
 		        }
 		        toolDef = toolList[count];
@@ -393,6 +442,7 @@
 		        quickToolControl.ToolsClicked += new ToolsClickedHandler(snatchTools_ToolsClicked);
 		        quickToolControl.SetItem(toolDef.Name, toolDef.ToolID(), toolDef.Description(), toolDef.Num());
 		        panelControl.Controls.Add(quickToolControl);
+		        m_MostUseViews.Add(quickToolControl);
 		        gTop = gTop + quickToolControl.Height + gLeft;
 		    }		    
 		}
@@ -486,12 +536,15 @@
 
 		/// <summary>
 		/// Keeps the "more" link pinned near the group's top-right corner, 35 px from its right
-		/// edge.
+		/// edge, and adds or drops most-used rows to suit the new height.
 		/// </summary>
 		private void groupMostUse_SizeChanged(object sender, EventArgs e)
 		{
 			linkTipMore.Top = 3;
 			linkTipMore.Left = this.groupMostUse.Width - 35;
+
+			// Does nothing until DisplayMostUseTools has supplied a list.
+			this.FitQuickTools(m_MostUseToolsList, this.groupMostUse);
 		}
 
 		/// <summary>
